While the setup file downloads, the New Version Available dialog freezes: it does not repaint, cannot be moved, and Not Now, Escape and the title bar do nothing until the transfer ends. On a slow connection the program looks hung.

The dialog should stay usable during the download, show that work is in progress, and offer Cancel in place of Not Now. Closing it meanwhile must save no file, show no message and return DialogResult.Cancel. A second Download must not start alongside the first. Checks, message texts and the saved location stay as they are, and the messages should belong to the dialog.

Today btnDownload_Click does all of its work inside the click handler. It sets the wait cursor, calls WebData.GetWebDataBytes, computes the MD5, compares size and hash, writes the file and reports the outcome. A click handler runs on the UI thread, and the call returns the complete byte array, so no window message is processed until the whole setup file has arrived.

The consequence is worst for the user who wants out. The dialog has a Not Now button with DialogResult.Cancel, but during a transfer that click only waits in the message queue. The wait cursor is the only sign that anything is happening, and on a slow line Windows may mark the window as not responding. Since this dialog exists to fetch a whole setup file, a long wait is a normal case for it.

The blocking part therefore has to leave the UI thread. I use a BackgroundWorker, because it fits an event-driven form: DoWork runs on a thread pool thread, and RunWorkerCompleted is raised back on the UI thread when the worker is started from there. Async and await would read well too, but I do not know which compiler and framework level the project is held to, and BackgroundWorker needs nothing beyond System.ComponentModel.

I split the work so that DoWork fetches and checks while RunWorkerCompleted writes and reports. Apart from constants, the fetch and the check use only the strings given to the constructor, which are readonly fields, so reading them from another thread is safe. DoWork puts the bytes into e.Result when both size and checksum agree, and null otherwise. An exception from the fetch needs no catch there, because BackgroundWorker hands it over as e.Error.

Keeping File.WriteAllBytes on the UI thread is deliberate. Closing the dialog is also handled on that thread, so the two cannot overlap: either the dialog is closed first and the write never begins, or the write comes first and the user is told where the file is. If DoWork wrote the file, a cancel at an unlucky moment could still leave one in the shared folder. Writing a finished array to disk should be short next to the transfer, so I accept that cost.

The call to GetWebDataBytes offers no way to interrupt it, and I do not want to imitate one. Closing the dialog abandons the download: FormClosing sets a flag when the worker is still busy, and RunWorkerCompleted returns at once when that flag is set. The transfer itself may run on quietly until it ends, but its bytes are dropped. Thread pool threads are background threads, so this does not keep the process alive after the program exits.

I considered CancelAsync with CancellationPending instead of a separate flag, but it does not cover every moment. DoWork can return just before the user closes the dialog, with the completion event still queued, and then e.Cancelled is false although the user has cancelled. BackgroundWorker also resets its pending state before it raises the completion event. A plain bool that is written and read only on the UI thread covers both orders.

The successful path closes the form from inside RunWorkerCompleted, which raises FormClosing as well. That must not count as abandoning. IsBusy is already false when RunWorkerCompleted is raised, so the flag stays false there. DialogResult.OK is set exactly as before, and the "Don't remind me" box is still recorded in FormClosing on every path, including a cancelled download.

Take a listed size of "1048576" and a download of 1,048,576 bytes whose MD5 equals the listed one. The present lines store the file and show "New Version Downloaded", and the new lines do the same from the completion handler. If only 1,000,000 bytes arrive, "1000000" differs from "1048576". Today that gives "Download Check Failed" and the dialog stays open. With the new code e.Result is null, which leads to the same message, and Download is available again.

Now take a user who presses Escape a few seconds into a long transfer. Today the key press waits, the file is stored, and the success message appears for a download the user tried to stop. With the new code the dialog closes immediately with DialogResult.Cancel, no file is written, and no message follows when the bytes finally arrive.

While the worker runs, Download has to be disabled, since RunWorkerAsync throws if the worker is already busy. Disabling the focused button moves the focus to the next control in tab order, which is btnLater, and a second press of Enter would then cancel the download just begun. I therefore move the focus to the checkbox first, where Enter goes to the disabled accept button and does nothing. After a failure the focus returns to Download, so Enter retries.

For feedback I use a marquee ProgressBar with a short status label above it, in the free space left of the two buttons, so the dialog keeps its size. A percentage would need byte counts during the transfer, and the call only returns the finished array. The label also helps where visual styles are off and the marquee does not animate. The second button reads Cancel during the transfer and Not Now otherwise, while its DialogResult is unchanged. The cursor becomes AppStarting, which signals work in progress without suggesting that the window is blocked.

Results now arrive at a moment the user does not choose, perhaps while another program is in front. A message box without an owner could then end up unattached to the dialog, so I pass the form as owner in all three messages. Fetch errors come through e.Error and write errors through the catch, and both must show the text and address used today, so they share one small method.

The caller in MainWorker constructs the dialog with the same four strings, and that signature stays. What still has to be checked is whether WebData is safe to call off the UI thread, and whether it may overlap with other requests after a dialog is abandoned. A test should pin down that closing mid-download gives DialogResult.Cancel and leaves no file even after the fetch returns. It should also cover that a wrong size or checksum keeps the dialog open with Download enabled, that a thrown fetch error reaches the error message, and that a good file gives DialogResult.OK.

@@ -3,8 +3,11 @@
  * downloads its setup file from the same downloads folder and checks it against the size and
  * MD5 the list gives. The checked file is saved in the shared folder for the user to run.
  * "Don't remind me" keeps this version from being offered again (DontRemindForUpdateVersion).
+ * The download runs in the background, so the dialog stays responsive meanwhile; closing it
+ * before the file has arrived abandons the download, and nothing is saved or shown for it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -14,8 +17,8 @@
 {
     /// <summary>
     /// A dialog that is given the version, setup file name, size and MD5 text from the program
-    /// list; Download fetches, checks and stores that file, while Not Now, Escape or the title bar
-    /// close it with DialogResult.Cancel.
+    /// list; Download fetches and checks that file in the background and then stores it, while Not
+    /// Now (Cancel during a download), Escape or the title bar close it with DialogResult.Cancel.
     /// </summary>
     public class frmSetupDownloader : Form
     {
@@ -31,6 +34,9 @@
         private CheckBox chkDontRemind;
         private Button btnDownload;
         private Button btnLater;
+        private Label lblStatus;
+        private ProgressBar prgDownload;
+        private BackgroundWorker bgwDownload;
 
         private readonly string version;
         private readonly string fileName;
@@ -41,6 +47,11 @@
         /// </summary>
         private readonly string size;
         private readonly string md5;
+        /// <summary>
+        /// Set when the dialog is closed during a download, whose result is then ignored. Used on
+        /// the user interface thread only.
+        /// </summary>
+        private bool abandoned;
 
         #endregion
 
@@ -65,6 +76,9 @@
             chkDontRemind = new CheckBox();
             btnDownload = new Button();
             btnLater = new Button();
+            lblStatus = new Label();
+            prgDownload = new ProgressBar();
+            bgwDownload = new BackgroundWorker();
             SuspendLayout();
 
             lblMessage.Location = new Point(12, 12);
@@ -90,6 +104,22 @@
             btnLater.Size = new Size(95, 28);
             btnLater.TabIndex = 1;
             btnLater.Text = "&Not Now";
+
+            lblStatus.Location = new Point(12, 130);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(184, 15);
+            lblStatus.Text = "Downloading the setup file...";
+            lblStatus.Visible = false;
+
+            // The size of the part already received is not known, so the bar only shows activity.
+            prgDownload.Location = new Point(12, 147);
+            prgDownload.Name = "prgDownload";
+            prgDownload.Size = new Size(184, 16);
+            prgDownload.Style = ProgressBarStyle.Marquee;
+            prgDownload.Visible = false;
+
+            bgwDownload.DoWork += bgwDownload_DoWork;
+            bgwDownload.RunWorkerCompleted += bgwDownload_RunWorkerCompleted;
 
             AcceptButton = btnDownload;
             CancelButton = btnLater;
@@ -98,6 +128,8 @@
             Controls.Add(chkDontRemind);
             Controls.Add(btnDownload);
             Controls.Add(btnLater);
+            Controls.Add(lblStatus);
+            Controls.Add(prgDownload);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -116,27 +148,56 @@
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
+            ShowDownloading(true);
+            bgwDownload.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it touches no control. It leaves the checked file in
+        /// e.Result, or null when the download is not the file the list names.
+        /// </summary>
+        private void bgwDownload_DoWork(object sender, DoWorkEventArgs e)
+        {
+            byte[] setup = WebData.GetWebDataBytes(DownloadsURL + fileName, "ISO-8859-1", false);
+            // BitConverter gives upper-case hex pairs joined by dashes (bytes 0x0A, 0xFF give
+            // "0A-FF"), so the dashes are removed to get "0AFF" and the comparison ignores
+            // case to accept a lower-case value from the list.
+            string hash = BitConverter.ToString(MD5.Create().ComputeHash(setup)).Replace("-", "");
+            // A file that is not the one the list names (cut short, or another build) is not kept.
+            bool matches = setup.Length.ToString() == size && hash.Equals(md5, StringComparison.OrdinalIgnoreCase);
+            e.Result = matches ? setup : null;
+        }
+
+        /// <summary>
+        /// Runs on the user interface thread, as closing does, so a file is never saved once the
+        /// dialog has been closed.
+        /// </summary>
+        private void bgwDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (abandoned)
+            {
+                return;
+            }
+            ShowDownloading(false);
+            if (e.Error != null)
+            {
+                ShowDownloadError(e.Error);
+                return;
+            }
             try
             {
-                byte[] setup = WebData.GetWebDataBytes(DownloadsURL + fileName, "ISO-8859-1", false);
-                // BitConverter gives upper-case hex pairs joined by dashes (bytes 0x0A, 0xFF give
-                // "0A-FF"), so the dashes are removed to get "0AFF" and the comparison ignores
-                // case to accept a lower-case value from the list.
-                string hash = BitConverter.ToString(MD5.Create().ComputeHash(setup)).Replace("-", "");
-                // A file that is not the one the list names (cut short, or another build) is not kept.
-                if (setup.Length.ToString() != size || !hash.Equals(md5, StringComparison.OrdinalIgnoreCase))
+                byte[] setup = (byte[])e.Result;
+                if (setup == null)
                 {
-                    MessageBox.Show("The downloaded file " + fileName + " does not match the size and checksum of version " + version + ".  Please try again later.",
+                    MessageBox.Show(this, "The downloaded file " + fileName + " does not match the size and checksum of version " + version + ".  Please try again later.",
                         "Download Check Failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // The dialog stays open so Download can be tried again; finally still restores
-                    // the cursor.
+                    // The dialog stays open so Download can be tried again.
                     return;
                 }
                 string path = MainWorker.userPathShared + "\\" + fileName;
                 // WriteAllBytes replaces a file of the same name already in the shared folder.
                 File.WriteAllBytes(path, setup);
-                MessageBox.Show("Version " + version + " was downloaded and checked.  To update, close this program and run:\r\n\r\n" + path,
+                MessageBox.Show(this, "Version " + version + " was downloaded and checked.  To update, close this program and run:\r\n\r\n" + path,
                     "New Version Downloaded", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // DialogResult OK lets the caller tell a finished download from Not Now;
                 // FormClosing still runs, so the checkbox is honoured on this path too.
@@ -145,11 +206,35 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + "\r\n\r\n" + DownloadsURL + fileName, "Error Downloading the New Version", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
+                ShowDownloadError(ex);
+            }
+        }
+
+        private void ShowDownloadError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message + "\r\n\r\n" + DownloadsURL + fileName, "Error Downloading the New Version", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Switches the dialog between offering the download and showing that one is running.
+        /// </summary>
+        private void ShowDownloading(bool downloading)
+        {
+            lblStatus.Visible = downloading;
+            prgDownload.Visible = downloading;
+            btnLater.Text = downloading ? "&Cancel" : "&Not Now";
+            Cursor = downloading ? Cursors.AppStarting : Cursors.Default;
+            if (downloading)
+            {
+                // Disabling the focused button would pass the focus to btnLater, where a second
+                // Enter would cancel the download.
+                ActiveControl = chkDontRemind;
+                btnDownload.Enabled = false;
+            }
+            else
+            {
+                btnDownload.Enabled = true;
+                ActiveControl = btnDownload;
             }
         }
 
@@ -159,6 +244,11 @@
         /// </summary>
         private void frmSetupDownloader_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // IsBusy is already false in RunWorkerCompleted, so closing from there abandons nothing.
+            if (bgwDownload.IsBusy)
+            {
+                abandoned = true;
+            }
             if (chkDontRemind.Checked)
             {
                 Variables.DontRemindForUpdateVersion = version;
